When a mission grants several items, the reward list holds several entries with the same mission ID. The comparer meant for Distinct() always takes the reward item into account, so such a list cannot be reduced to one entry per mission. Its own remarks say the only way to ignore a field is to change the comparison itself, which would alter it for everyone.

Let callers choose a comparer that looks at the mission alone, and let them ask whether two rewards belong to the same mission. Whole-value comparison must stay the default, and existing use must behave as it does today.

A MissionReward pairs a MissionId with one AbstractItem, so a mission that grants two items needs two entries carrying the same id. MissionRewardEqualityComparer exists so that Distinct() can spot duplicates among such entries, and its Equals simply returns v1.EqualsValue(v2). That is the only question it can answer: are these two rewards the same mission and the same item?

The other natural question is which missions produced a reward at all, with each mission counted once. The result screen code walks response.MissionRewards, and the server builds that list by adding one entry for an id and an item, so a heading per mission or a count of rewarded missions is a plausible need there. At present a caller has to write its own grouping. The remarks on the comparer admit the limitation: to leave a field out of duplicate detection, one has to take it out of the comparison. Doing that would silently merge different items for anyone who relies on the whole value.

Take three rewards: mission 7 with item A, mission 7 with item B, and mission 8 with item A, where A and B differ in value. Today Equals on the first two passes the MissionId check in EqualsValue and then fails on the item, so it gives false, and Distinct() keeps all three entries. With the mission scope, Equals on the same two gives true, and Distinct() keeps two entries, one for mission 7 and one for mission 8. With the default scope the answer is still false and all three remain.

I want the choice to belong to the comparer instance, because that is the object handed to Distinct(). A small enum, MissionRewardComparisonScope, with Value and Mission says at the call site what is being compared. A bare true or false in the constructor would be shorter, but a reader would have to look up its meaning. A second comparer class would also work, yet it would repeat the same hash and the same null expectations for the sake of one differing condition.

The parameterless constructor has to be written out explicitly, since declaring one with an argument takes away the implicit one. I prefer that to a single constructor with an optional parameter: code already compiled against the empty constructor, or creating the comparer through a new() constraint, keeps working. It passes Value, so whoever creates the comparer as before gets the full comparison. Equals tests only for Mission and otherwise falls through to EqualsValue, so any other enum value also means the whole value.

The rule for what counts as the same mission should live in one place. I put it in IsSameMission on MissionReward itself, and both EqualsValue and the mission scope call it. It is public because a caller holding two rewards can usefully ask that directly without building a comparer. EqualsValue keeps its order: the mission is checked first, and a mismatch returns false before the item is considered. The comment above that check stays correct, as does its demand for a non-null argument, because IsSameMission dereferences the argument just as the inline comparison does.

The hash needs no new logic. GetHashCode already uses MissionId only, so two rewards that are equal by mission share a hash, and so do two that are equal by whole value. Had the item been part of the hash, the mission scope would have needed its own branch, or Distinct() could have missed duplicates. I reword the comment there so it states that this holds for both scopes, because someone tempted to add the item to the hash later should see what it would break.

Mission scope never reads AbstractItem, so a reward for mission 7 with a null item equals one for mission 7 with item A, whereas the whole-value comparison treats them as different. It also means that Distinct() drops every item but one per mission, so it suits listing missions and not handing out rewards. The enum comment says that items are ignored. The serialized properties and their keys are not involved, since a method and a nested enum add nothing to the mission_id or abstract_item data.

A test should pin the three-reward list under both constructors: three entries by default and two with Mission. It should also check that explicit Value agrees with the empty constructor, that rewards for missions 7 and 8 with the same item are unequal in both scopes, that the null-item pair differs only by default, and that any pair equal under a scope has equal hash codes.

@@ -28,13 +28,22 @@
         public AbstractItem AbstractItem { get; set; }
 
         /// <summary>
+        /// 指定された報酬が、同じミッションの報酬かどうかを判断します。 報酬アイテムは比較しません。
+        /// </summary>
+        /// <param name="missionReward">比較する MissionReward。</param>
+        /// <returns>MissionId が等しい場合は true を返します。それ以外の場合は、false を返します。</returns>
+        public bool IsSameMission(MissionReward missionReward) {
+            return this.MissionId == missionReward.MissionId;
+        }
+
+        /// <summary>
         /// 指定されたインスタンスが、他方のインスタンスと等しいかどうかを判断します。 このメソッドでは、オブジェクト参照ではなく、内部の値を比較します。
         /// </summary>
         /// <param name="missionReward">比較する MissionReward。</param>
         /// <returns>Equals メソッドは、指定したオブジェクトが現在のオブジェクトと等しい場合は true を返します。それ以外の場合は、false を返します。</returns>
         public bool EqualsValue(MissionReward missionReward) {
             // The argument must not be null. MissionId is compared before the item.
-            if (this.MissionId != missionReward.MissionId) {
+            if (!this.IsSameMission(missionReward)) {
                 return false;
             }
             // A null item equals only another null item. The nested EqualsValue runs only when
@@ -59,22 +68,57 @@
         /// </summary>
         /// <remarks>
         /// Linq での Distinct() の重複判定に使われます。
-        /// つまり、重複判定から除外したい場合、このメソッドの判定対象からそのフィールドを外す必要があります。
+        /// 既定では MissionId と AbstractItem の両方を比較します。
+        /// 報酬アイテムを重複判定から除外したい場合は、MissionRewardComparisonScope.Mission を指定します。
         /// </remarks>
         public class MissionRewardEqualityComparer : EqualityComparer<MissionReward> {
+            private readonly MissionRewardComparisonScope scope;
+
+            /// <summary>
+            /// Compares the whole value, including the item.
+            /// </summary>
+            public MissionRewardEqualityComparer() : this(MissionRewardComparisonScope.Value) {
+            }
+
+            /// <summary>
+            /// Compares only what the given scope covers.
+            /// </summary>
+            /// <param name="scope">The part of the reward that decides equality.</param>
+            public MissionRewardEqualityComparer(MissionRewardComparisonScope scope) {
+                this.scope = scope;
+            }
+
             /// <summary>
             /// v1 must not be null, because it is dereferenced directly.
             /// </summary>
             public override bool Equals(MissionReward v1, MissionReward v2) {
+                if (this.scope == MissionRewardComparisonScope.Mission) {
+                    return v1.IsSameMission(v2);
+                }
                 return v1.EqualsValue(v2);
             }
 
             /// <summary>
-            /// The hash uses MissionId only, so values that are equal share a hash.
+            /// The hash uses MissionId only, so values that are equal in either scope share a hash.
             /// </summary>
             public override int GetHashCode(MissionReward missionReward) {
                 return missionReward.MissionId.GetHashCode();
             }
         } // MissionRewardEqualityComparer
+
+        /// <summary>
+        /// The part of a reward that MissionRewardEqualityComparer compares.
+        /// </summary>
+        public enum MissionRewardComparisonScope {
+            /// <summary>
+            /// MissionId and AbstractItem must both be equal.
+            /// </summary>
+            Value,
+
+            /// <summary>
+            /// Only MissionId must be equal. Items are ignored.
+            /// </summary>
+            Mission
+        } // MissionRewardComparisonScope
     } // MissionReward
 } // NY.Api
